Shorthand values that contain slashes are accepted even when a group around the slash is missing. In ApplyPaddings a trailing slash is ignored, and a leading slash tacks the new lengths onto whatever the properties already held. ApplyBorders likewise takes a slash with nothing usable after it. Such values should be rejected whole and write nothing, as other malformed values do, and so should padding input that is neither a token nor a slash. An empty middle group before a second slash in ApplyBorders stays legal. Well-formed two-group values should reach each padding key complete, in a single write.

The contract at the top of the class is simple: when a token fails its test, or there are too many tokens, the method returns and nothing is written. The two methods that understand slashes do not keep to it. They check the tokens well enough, but they hardly check the slash itself, so a value whose structure is broken can still end up in the properties.

ApplyPaddings shows this most clearly. Its loop reads a token, then looks for a slash, and the first slash switches collection from primary to a fresh secondary list. Nothing asks whether primary has anything in it yet. After the loop, DistributeValues gets primary, and the switch on secondary.Count appends each second-group value to properties[key], read back from the property set.

Take "/ 5px" under the present lines. The slash is accepted with primary empty, and 5px goes into secondary. DistributeValues then receives an empty list, for which it probably writes nothing. Case 1 of the switch then sets every key to its current value plus the separator plus 5px. If an earlier declaration had left 10px there, the result is 10px, the separator and 5px: half of one declaration glued to half of another. Under the new lines the slash finds primary.Count at 0 and the method returns, leaving 10px alone.

The opposite mistake is quieter. With "10px /" the secondary list exists but stays empty, primary is distributed, and the switch falls to its default and returns. The value is treated as though the slash had never been typed. In the new code a secondary list with no entries returns before any write, so a dangling slash rejects the declaration, just as a second slash already does.

The loop has one more gap. If ReadToken fails and the next character is not a slash either, neither branch consumes anything and the body goes round again from the same position. I test for the slash first and treat everything else as a token that must be readable, carry a unit and fit in the current group. Each pass now either consumes something or returns, which gives the malformed input the same answer as the rest.

Checking the slash before the token should be safe, since a length with a unit cannot begin with one. The order of the two tests therefore makes no difference for well-formed input. It also places the structural rule in a single condition: the slash is refused when secondary already exists or when primary is still empty.

For the writing part, patching the read-back would be the smaller step, with an early return for the empty cases placed before the switch. I prefer to drop the read-back altogether. Writing the first group and then fetching it again to extend it makes the outcome depend on what the property set returned in between, when both halves are already in hand. Pairing them in memory and calling SetValue once per key is easier to reason about, and no key passes through a half-finished state.

That needs the expansion of one to four values over the four sides for both groups, so I add GetSideValue. An index past the end of the list falls back to the opposite side, two places earlier, and an index of 1 that is still too large falls back to 0. One value gives every side index 0. Two give 0, 1, 0, 1, three give 0, 1, 2, 1, and four map straight through. Those are exactly the mappings the switch spells out by hand for the second group.

For the first group, the helper has to agree with what DistributeValues does. I expect it to follow the same convention, because both serve the same four-key arrays, but that should be confirmed before merging. When there is no slash I still hand primary to DistributeValues, so one-group values, including an empty one, keep the path they have today. The helper requires at least one value, and both lists are known to be non-empty by the time it is called.

A well-formed example is "4px 8px / 2px". Today the keys first receive 4px, 8px, 4px and 8px, assuming the usual expansion, and then each has the separator and 2px appended. In the new code side 0 is composed as 4px, separator, 2px, side 1 as 8px, separator, 2px, and sides 2 and 3 repeat those. The final strings are the same, reached with one SetValue per key, and the separator lookup is carried over untouched.

ApplyBorders needs a slightly different rule because it has three groups. The present code reads the middle run after the first slash and the trailing run after the second, and it simply moves on when either run is absent. A gap in the middle has a meaning, since it lets a value supply the trailing group without the middle one, so I keep it legal when a second slash follows. A first slash with neither a middle run nor a second slash is now refused, and so is a second slash with no trailing run.

With "30 /", assuming 30 passes IsLeadingWord, the present lines store 30 as the leading run, find nothing after the slash and carry on as if the slash were absent. The new lines see hasMiddle false and no second slash, and return. With "30 / / 5px" the middle is empty, the second slash is found, and 5px is offered as the trailing run, so that form still goes through. A slash met at the start of a pass, either with no leading run before it or as a third slash, gets its own branch that returns.

Rejecting on a missing run makes it important not to mistake a blank for one. I therefore call SkipWhitespace before each slash test and each run in this section. ReadTokenList and ExpectChar may already step over blanks themselves, in which case the extra calls are harmless. If they do not, a spaced value such as "30 / 2" would otherwise be at risk under the stricter rule. SkipWhitespace also reports whether any input remains, as its use in the loop condition suggests, so it fits directly into these tests.

Tests should start from properties that already hold values, because only then does the leading-slash fault glue new lengths onto old ones. For ApplyPaddings, "/ 5px", "10px /" and "1px / 2px / 3px" should leave all four keys as they were, and each second-group size from one to four should give the expected pairing. For ApplyBorders, a dangling first slash, a dangling second slash, a leading slash and a third slash should write nothing, while the empty middle group should still be accepted. The comments on both methods and the class header need the slash rule added, since none of them currently says that a slash with a missing group is refused.

@@ -2,7 +2,8 @@
  * Parses shorthand property strings and writes their parts as individual entries into a
  * PropertySet2. Each Apply method first lets TokenParser.TryDispatchKeyword handle a whole-value
  * keyword, or checks for two keywords itself, and only then tokenizes the value. If a token fails
- * its test, or there are too many tokens, the method returns without writing anything. The four
+ * its test, there are too many tokens, or a slash lacks a group of values it needs, the method
+ * returns without writing anything; ApplyBorders and ApplyPaddings are the slash readers. The four
  * key arrays each hold four side keys in the same order, and the per-side methods pick the
  * matching entry from every array. ApplySides relies on ParseName, whose results are memoized per
  * input string in a capped cache shared by all callers.
@@ -78,6 +79,19 @@
         return keys;
     }
 
+    /// <summary>
+    /// Picks the value for one side (0 to 3) from a group of one to four values. A side without its
+    /// own value takes the opposite side's, and failing that the first value. The group must not be
+    /// empty.
+    /// </summary>
+    private static string GetSideValue(List<string> values, int side)
+    {
+        int index = side;
+        while (index >= values.Count)
+            index = index >= 2 ? index - 2 : 0;
+        return values[index];
+    }
+
     private static ParsedNameInfo? GetParsedName(string value)
     {
         return Cache.GetOrAdd(value, new Func<string, ParsedNameInfo?>(ParseName));
@@ -251,8 +265,8 @@
     /// Fills five keys from the value. The first listed key takes either a calc group or one
     /// specific token, and the second takes a run accepted by IsLeadingWord. The third and fourth
     /// take the runs after the first and second slash, and the last takes one of the four words
-    /// IsKnownKeyword accepts. A bdth refusal or an unknown token returns without calling
-    /// SetValues.
+    /// IsKnownKeyword accepts. A bdth refusal, an unknown token or a slash without its group returns
+    /// without calling SetValues.
     /// </summary>
     public static void ApplyBorders(string value, PropertySet2 properties, ConfigContext context)
     {
@@ -275,19 +289,29 @@
                     return;
 
                 // The middle group is read only after a slash, and the trailing group only after a
-                // second slash. If no run follows a slash, that group is skipped rather than
-                // rejected.
-                if (TokenParser.ExpectChar(value, ref position, '/'))
+                // second slash. The middle group may be empty only if that second slash follows;
+                // the trailing group may never be empty.
+                if (TokenParser.SkipWhitespace(value, ref position) && TokenParser.ExpectChar(value, ref position, '/'))
                 {
-                    if (TokenParser.ReadTokenList(value, ref position, out token, 4, IsMiddleWord, true) && !values.bdth(StringTable.bvwc(-1060919421), token))
+                    bool hasMiddle = TokenParser.SkipWhitespace(value, ref position) && TokenParser.ReadTokenList(value, ref position, out token, 4, IsMiddleWord, true);
+                    if (hasMiddle && !values.bdth(StringTable.bvwc(-1060919421), token))
                         return;
 
-                    if (TokenParser.ExpectChar(value, ref position, '/'))
+                    if (TokenParser.SkipWhitespace(value, ref position) && TokenParser.ExpectChar(value, ref position, '/'))
                     {
-                        if (TokenParser.ReadTokenList(value, ref position, out token, 4, IsTrailingWord, true) && !values.bdth(StringTable.bvwc(-1060919708), token))
+                        if (!TokenParser.SkipWhitespace(value, ref position) || !TokenParser.ReadTokenList(value, ref position, out token, 4, IsTrailingWord, true) || !values.bdth(StringTable.bvwc(-1060919708), token))
                             return;
                     }
+                    else if (!hasMiddle)
+                    {
+                        return;
+                    }
                 }
+            }
+            else if (TokenParser.ExpectChar(value, ref position, '/'))
+            {
+                // Either no leading group stands before this slash or it is one slash too many.
+                return;
             }
             else
             {
@@ -317,8 +341,8 @@
 
     /// <summary>
     /// Collects up to four lengths with units before an optional slash and up to four after it. A
-    /// second slash, a token without a unit, or a fifth value in either group returns without
-    /// writing anything.
+    /// second slash, a slash with an empty group on either side, anything that is not a length with
+    /// a unit, or a fifth value in either group returns without writing anything.
     /// </summary>
     public static void ApplyPaddings(string value, PropertySet2 properties, ConfigContext context)
     {
@@ -332,62 +356,38 @@
         int position = 0;
         while (TokenParser.SkipWhitespace(value, ref position))
         {
-            if (TokenParser.ReadToken(value, ref position, out token, true))
+            if (TokenParser.ExpectChar(value, ref position, '/'))
+            {
+                // Only one slash is allowed, and it has to follow a non-empty first group.
+                if (secondary != null || primary.Count == 0)
+                    return;
+                current = secondary = new List<string>(4);
+            }
+            else
             {
                 double number;
                 string unit;
-                if (!TokenParser.TryParseDoubleWithUnit(token, out number, out unit) || current.Count == 4)
+                if (!TokenParser.ReadToken(value, ref position, out token, true) || !TokenParser.TryParseDoubleWithUnit(token, out number, out unit) || current.Count == 4)
                     return;
                 current.Add(token);
             }
-
-            if (TokenParser.ExpectChar(value, ref position, '/'))
-            {
-                if (current == primary)
-                    current = secondary = new List<string>(4);
-                else
-                    return;
-            }
-        }
-
-        // The first group sets all four keys through DistributeValues; each value from the second
-        // group is then appended to a key's current value after a separator string.
-        TokenParser.DistributeValues(primary, PaddingKeys, properties, context);
-
-        if (secondary != null)
-        {
-            // Second-group values map to keys 0 to 3 as follows: one value goes to all four; two
-            // give s0, s1, s0, s1; three give s0, s1, s2, s1; four map one to one. For example, "a
-            // b / c d" appends c to keys 0 and 2 and d to keys 1 and 3. An empty second group,
-            // such as one left by a trailing slash, hits default and appends nothing.
-            switch (secondary.Count)
-            {
-                case 1:
-                    foreach (string key in PaddingKeys)
-                        properties.SetValue(key, properties[key] + StringTable.bvwc(-1060707010) + secondary[0], context);
-                    return;
-                case 2:
-                    properties.SetValue(PaddingKeys[0], properties[PaddingKeys[0]] + StringTable.bvwc(-1060707010) + secondary[0], context);
-                    properties.SetValue(PaddingKeys[1], properties[PaddingKeys[1]] + StringTable.bvwc(-1060707010) + secondary[1], context);
-                    properties.SetValue(PaddingKeys[2], properties[PaddingKeys[2]] + StringTable.bvwc(-1060707010) + secondary[0], context);
-                    properties.SetValue(PaddingKeys[3], properties[PaddingKeys[3]] + StringTable.bvwc(-1060707010) + secondary[1], context);
-                    return;
-                case 3:
-                    properties.SetValue(PaddingKeys[0], properties[PaddingKeys[0]] + StringTable.bvwc(-1060707010) + secondary[0], context);
-                    properties.SetValue(PaddingKeys[1], properties[PaddingKeys[1]] + StringTable.bvwc(-1060707010) + secondary[1], context);
-                    properties.SetValue(PaddingKeys[2], properties[PaddingKeys[2]] + StringTable.bvwc(-1060707010) + secondary[2], context);
-                    properties.SetValue(PaddingKeys[3], properties[PaddingKeys[3]] + StringTable.bvwc(-1060707010) + secondary[1], context);
-                    return;
-                case 4:
-                    properties.SetValue(PaddingKeys[0], properties[PaddingKeys[0]] + StringTable.bvwc(-1060707010) + secondary[0], context);
-                    properties.SetValue(PaddingKeys[1], properties[PaddingKeys[1]] + StringTable.bvwc(-1060707010) + secondary[1], context);
-                    properties.SetValue(PaddingKeys[2], properties[PaddingKeys[2]] + StringTable.bvwc(-1060707010) + secondary[2], context);
-                    properties.SetValue(PaddingKeys[3], properties[PaddingKeys[3]] + StringTable.bvwc(-1060707010) + secondary[3], context);
-                    return;
-                default:
-                    return;
-            }
-        }
+        }
+
+        if (secondary == null)
+        {
+            TokenParser.DistributeValues(primary, PaddingKeys, properties, context);
+            return;
+        }
+
+        // A trailing slash leaves the second group empty.
+        if (secondary.Count == 0)
+            return;
+
+        // Each key gets its first-group value, a separator string and its second-group value in one
+        // write. For example, "a b / c d" pairs a with c for keys 0 and 2, and b with d for keys 1
+        // and 3.
+        for (int side = 0; side < PaddingKeys.Length; side++)
+            properties.SetValue(PaddingKeys[side], GetSideValue(primary, side) + StringTable.bvwc(-1060707010) + GetSideValue(secondary, side), context);
     }
 
     /// <summary>
